The sound options offer SND_MEMORY, but there is no usable way to play a wave that is already in memory, such as one loaded from an embedded resource. The only playing call takes a string, so programs have to ship loose sound files or write temporary ones. We want to play a complete wave image from a byte array, with the same options as today, including asynchronous and looping playback. The bytes must stay valid for as long as the sound plays, and PlaySoundCancel must stop such a sound too. Existing calls with file names must behave as they do now.

The enum advertises SND_MEMORY with value 0x0004, yet the public PlaySound accepts only a string and hands it to the import with the options cast to uint. A string is right for a file name or an alias, but it is the wrong carrier for a wave image. So the option exists on paper while no caller can reasonably use it.

The marshalling shows why. The import is declared with CharSet.Auto, which on current Windows means wide characters. Suppose someone squeezes a wave into a string and calls PlaySound with SND_MEMORY | SND_ASYNC. The flags become 0x0005, but the leading "RIFF" reaches the system as the bytes 52 00 49 00 46 00 46 00, whereas a wave header has to begin 52 49 46 46. The data is not a wave any more.

The obvious step is an import that takes byte[] directly. That is fine for synchronous playback, but the marshaller keeps an array fixed only while the native call runs. With SND_ASYNC the call returns at once and the system goes on reading, so the collector could move or reclaim the array under a playing sound. I therefore pin the array myself with a GCHandle and pass its address through a second private import that takes IntPtr. With that, the same wave played with SND_ASYNC goes out with flags 0x0005 and its bytes untouched, and it stays pinned after the call returns.

The public method gets its own name, PlaySoundMemory, and is not another PlaySound overload. PlaySoundCancel passes a literal null to the two-argument PlaySound, and a byte[] overload beside the string one would make that null ambiguous, here and in any caller that writes the same thing. The private IntPtr import has no such trouble, because null does not convert to IntPtr. The method adds SND_MEMORY itself, so a caller says only how to play and not where the data lives.

The delicate part is when to unpin. A synchronous sound is over when the call returns, and a sound that fails to start needs no buffer, so both are freed immediately. A started asynchronous sound is remembered in one static handle, since only one such sound plays at a time. Before a new memory sound starts, the previous one is stopped and its handle freed. The stop uses SND_SYNC and not SND_ASYNC, because an asynchronous stop may well return before the system has finished with the bytes. That ordering is my reading of the API and deserves a check on a real machine.

SND_NOSTOP needs separate treatment, because stopping the old sound first would defeat the option. In that case I leave the old handle alone and try to start. If the call returns false, the new buffer is freed and the old one stays pinned, as it may still be playing. If it returns true, nothing was playing any more, so the old handle can go and the new one takes its place.

PlaySoundCancel first stops and releases any remembered buffer and then makes the same null call as before, returning that result. When no memory sound has been started the handle is not allocated, the release does nothing, and the call does what it does now. That matters because existing callers cancel and then play files with SND_ASYNC | SND_FILENAME, and for them nothing should change. The string PlaySound keeps its body.

Some limits remain. If a file sound replaces a memory sound, the old buffer stays pinned until the next cancel or memory sound; that costs one wave's worth of memory and is safer than guessing when playback ended. The array is not copied, so a caller must not alter it while it plays. A null array gives a zero address, which the system takes as a request to stop, much as a null name does. The static handle has no lock, so I state in the method's comment that it belongs on one thread; locking around a synchronous sound would make a cancel from elsewhere wait for the sound to finish.

Tests should play a small valid wave with SND_SYNC and expect true, then start one with SND_ASYNC | SND_LOOP, force a collection, and cancel. Cancelling twice in a row should not throw, which pins down that the handle is freed only once. A second start with SND_NOSTOP during a loop should return false and leave the loop audible. It is also worth confirming that a plain file name still plays after a memory sound.

@@ -6,6 +6,10 @@
 {
 	public class Feedback
 	{
+		/// <summary>
+		/// Pins the bytes of the last asynchronous memory sound while it may still be playing.
+		/// </summary>
+		private static GCHandle memorySound;
 
 		[DllImport("user32.dll")] 
 		public static extern bool FlashWindow(int hwnd, bool Invert);
@@ -47,6 +51,9 @@
 		[DllImport("winmm.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern bool PlaySound (string Sound, int hmodule, uint fdwSound); 
 
+		[DllImport("winmm.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern bool PlaySound (IntPtr Sound, IntPtr hmodule, uint fdwSound); 
+
 
 		[Flags]    // Like a bitmask type
 		public enum PlaySoundOptions:uint
@@ -54,7 +61,7 @@
 			SND_SYNC         =   0x0000,  /* play synchronously (default) */
 			SND_ASYNC        =   0x0001,  /* play asynchronously */
 			SND_NODEFAULT    =   0x0002,  /* silence (!default) if sound not found */
-			SND_MEMORY       =   0x0004,  /* pszSound points to a memory file */
+			SND_MEMORY       =   0x0004,  /* sound is a memory file, use PlaySoundMemory */
 			SND_LOOP         =   0x0008,  /* loop the sound until next sndPlaySound */
 			SND_NOSTOP       =   0x0010,  /* don't stop any currently playing sound */
 			SND_NOWAIT      =    0x00002000, /* don't wait if the driver is busy */
@@ -66,6 +73,48 @@
 			SND_APPLICATION =    128 /* look for application specific association */
 		} 
 
+		/// <summary>
+		/// Plays a complete wave image from memory. SND_MEMORY is implied.
+		/// Do not change the array while it plays, and call this from one thread only.
+		/// </summary>
+		public static bool PlaySoundMemory(byte[] wave, PlaySoundOptions options)
+		{
+			if ((options & PlaySoundOptions.SND_NOSTOP) == 0)
+				ReleaseMemorySound();
+
+			bool keep = false;
+			GCHandle buffer = GCHandle.Alloc(wave, GCHandleType.Pinned);
+			try
+			{
+				bool played = PlaySound(buffer.AddrOfPinnedObject(), IntPtr.Zero,
+					(uint) (options | PlaySoundOptions.SND_MEMORY));
+				keep = played && (options & PlaySoundOptions.SND_ASYNC) != 0;
+				return played;
+			}
+			finally
+			{
+				if (keep)
+				{
+					// Only still allocated with SND_NOSTOP, and then the old sound is over.
+					if (memorySound.IsAllocated)
+						memorySound.Free();
+					memorySound = buffer;
+				}
+				else
+					buffer.Free();
+			}
+		}
+
+		private static void ReleaseMemorySound()
+		{
+			if (memorySound.IsAllocated)
+			{
+				// Stop synchronously, the bytes must not be read once they are unpinned.
+				PlaySound(null, PlaySoundOptions.SND_SYNC);
+				memorySound.Free();
+			}
+		}
+
 		public static bool PlaySound(string Sound, PlaySoundOptions options)
 		{
 			return PlaySound(Sound, 0, (uint) options);
@@ -73,6 +122,7 @@
 
 		public static bool PlaySoundCancel()
 		{
+			ReleaseMemorySound();
 			// A null sound name stops any sound currently playing.
 			return PlaySound(null, PlaySoundOptions.SND_ASYNC);
 		}
